When no maximum interval is given, `ExponentialBackoffStrategy` promises intervals without a limit, but the sequence breaks after enough steps. The interval keeps growing until it no longer fits in a `TimeSpan`, and the enumeration then fails with an `OverflowException` instead of supplying the next wait. A very large maximum interval can lead to the same failure.

Enumeration should never fail because the interval has grown too far. Once growth passes what a `TimeSpan` can hold, the sequence should continue with the longest allowed interval. All intervals that are produced successfully today must stay the same, because retry loops depend on them.

`GetInfiniteIntervals` yields the current interval and then advances it with `timeSpan *= _multiplier`. The loop condition is `!_maxInterval.HasValue || timeSpan <= _maxInterval.Value`, so without a maximum nothing ever ends the growth. The multiplication operator on `TimeSpan` throws an `OverflowException` when the result is out of range, and nothing in the loop prevents that. The documentation says that a null maximum means no limit, so a caller has every reason to expect the sequence to go on.

A concrete case is an initial interval of 0.5 seconds, a multiplier of 2.0, a zero first interval and no maximum. The map resilience services build the strategy this way, so the configuration is in real use. Half a second is 5,000,000 ticks. Forty doublings give about 5.5e18 ticks, which still fits below the limit of about 9.22e18, but the forty-first gives about 1.1e19. Today the enumeration therefore returns the zero and 41 growing intervals, and the request for the 43rd element throws.

Nobody really waits for intervals of that length, since the last one is thousands of years. The failure matters for a consumer that shortens each interval itself or only uses the sequence to count attempts. Such a consumer would advance through these values quickly and then get an arithmetic exception from a retry helper, far from the operation being retried. Whether the existing consumers shorten the intervals still has to be checked, but the sequence should keep its own contract either way.

A missing maximum really means that the only bound is the range of `TimeSpan`, so I store exactly that: the constructor assigns `maxInterval ?? TimeSpan.MaxValue`, and the `_maxInterval` field no longer needs to be nullable. The loop condition becomes a plain `timeSpan <= _maxInterval`, and the final loop can yield `_maxInterval` without the null-forgiving operator. The constructor parameter stays nullable, so callers are unaffected.

The bound alone does not cure the overflow, because the multiplication throws before the loop condition is evaluated again. I therefore move the step into `GetNextInterval`, which first computes the product of the ticks and the multiplier as a `double`. A `double` can hold that product far beyond the range of `long`, so comparing it with `TimeSpan.MaxValue.Ticks` is safe. If it reaches that limit, the method returns `TimeSpan.MaxValue`; otherwise it performs the same `TimeSpan` multiplication as before, so rounding does not change. In the example above, the 43rd element and all later ones become `TimeSpan.MaxValue`.

Catching the `OverflowException` would also work, but it would use an exception for an expected condition that a single comparison can detect. Choosing a more practical default maximum, such as one hour, would change the intervals that callers without a maximum receive today. I also avoid clamping every step to `_maxInterval`, since the existing loop already handles the change to the constant maximum.

An ordinary maximum behaves as it does now. With 0.5 seconds, a multiplier of 2.0 and a maximum of 3 seconds, the growing part gives 0.5, 1 and 2 seconds, the next value of 4 seconds fails the condition, and 3 seconds repeats from then on, both before and after. If the maximum is so large that the next step overflows, the step now gives `TimeSpan.MaxValue`. That value either exceeds the maximum and leads to the constant loop, or equals it and is yielded repeatedly. A multiplier of 1.0 or less never reaches the new branch for an ordinary interval.

A test should take 50 elements from the half-second configuration, check that the 42nd is still the last doubled value, and check that the 43rd to 50th equal `TimeSpan.MaxValue`. A second test should pin the 3-second sequence, and a third should pass `TimeSpan.MaxValue` explicitly as the maximum. The interval documentation should also state where growth ends, because a consumer that passes intervals to a timer may still need a maximum that the timer accepts.

@@ -7,7 +7,7 @@
 {
     private readonly TimeSpan _initialInterval;
     private readonly int? _maxIterations;
-    private readonly TimeSpan? _maxInterval;
+    private readonly TimeSpan _maxInterval;
     private readonly bool _fastFirst;
     private readonly double _multiplier;
 
@@ -16,7 +16,9 @@
     /// </summary>
     /// <param name="initialInterval">The initial interval for the first attempt.</param>
     /// <param name="maxIterations">The maximum number of iterations. If null, there is no limit.</param>
-    /// <param name="maxInterval">The maximum interval between attempts. If null, there is no limit.</param>
+    /// <param name="maxInterval">
+    /// The maximum interval between attempts. If null, the only limit is <see cref="TimeSpan.MaxValue"/>.
+    /// </param>
     /// <param name="fastFirst">Indicates whether the first interval should be zero (no wait). Default is true.</param>
     /// <param name="multiplier">The multiplier factor for exponential backoff. Default is 2.0.</param>
     public ExponentialBackoffStrategy(TimeSpan initialInterval, int? maxIterations = null,
@@ -24,7 +26,8 @@
     {
         _initialInterval = initialInterval;
         _maxIterations = maxIterations;
-        _maxInterval = maxInterval;
+        // Without a configured maximum, the range of TimeSpan is the only bound.
+        _maxInterval = maxInterval ?? TimeSpan.MaxValue;
         _fastFirst = fastFirst;
         _multiplier = multiplier;
     }
@@ -32,6 +35,11 @@
     /// <summary>
     /// Provides intervals for exponential backoff with or without a maximum iteration count.
     /// </summary>
+    /// <remarks>
+    /// Intervals grow until they reach the maximum interval, which is then repeated.
+    /// Without a maximum interval, growth ends at <see cref="TimeSpan.MaxValue"/>. Consumers that
+    /// pass the intervals to a timer should configure a maximum that the timer accepts.
+    /// </remarks>
     /// <returns>An enumerable of <see cref="TimeSpan"/> representing the intervals.</returns>
     public IEnumerable<TimeSpan> GetIntervals()
     {
@@ -52,16 +60,31 @@
 
         // Exponential backoff.
         var timeSpan = _initialInterval;
-        while (!_maxInterval.HasValue || timeSpan <= _maxInterval.Value)
+        while (timeSpan <= _maxInterval)
         {
             yield return timeSpan;
-            timeSpan *= _multiplier;
+            timeSpan = GetNextInterval(timeSpan);
         }
 
         // Constant interval at maximum.
         while (true)
-            yield return _maxInterval!.Value;
+            yield return _maxInterval;
 
         // ReSharper disable once IteratorNeverReturns
     }
+
+    /// <summary>
+    /// Multiplies an interval by the multiplier, stopping at the longest interval a <see cref="TimeSpan"/> can hold.
+    /// </summary>
+    /// <param name="current">The interval to multiply.</param>
+    /// <returns>The next interval, or <see cref="TimeSpan.MaxValue"/> if the product is too large.</returns>
+    private TimeSpan GetNextInterval(TimeSpan current)
+    {
+        // Compare as double first: multiplying a TimeSpan throws when the result is out of range.
+        var nextTicks = current.Ticks * _multiplier;
+        if (nextTicks >= TimeSpan.MaxValue.Ticks)
+            return TimeSpan.MaxValue;
+
+        return current * _multiplier;
+    }
 }
